When a button in the Researched state checks whether the player can afford the research, the monster and spell cases each carry their own copy of the same affordability check. Each copy also spells out the config lookup three times. A change to one can easily miss the other. The rule should exist once, with buttons showing exactly what they show today.

In the Researched branch, the switch on _buttonType has a Monster case and a Spell case that differ only in where the cost comes from: MonstersSetup.GetMonsterConfig(this.monsterKind, true).ResearchCost or SpellsSetup.GetSpellConfig(this.spellKind).ResearchCost. Everything else is the same twice over. Each case fills hashSet2 with a fresh set, calls Fits with a null caster and branches on the result. Both branches then call SetLackOfResources with identical arguments except the leading true or false. So the lookup expression stands three times per case, and one rule is spread over four calls.

The if/else is really just a boolean in disguise: the first argument of SetLackOfResources is the negation of what Fits returns. I therefore want a private method, CheckResearchCost, that takes the cost, creates the set, asks Fits and passes the negated answer on. The switch then only picks which cost to hand over. I considered computing the cost in the switch and running the check after it. However, a button type without a case would then need an early return or a null test, whereas today it simply falls through. Calling the method from each case keeps that fall-through. I also don't want a caster parameter, because both research calls pass null; a check that involves a caster is a different question and can stay separate.

Take a Monster button in the Researched state whose research cost the player cannot meet. Today Fits returns false, the config is looked up a second time, and SetLackOfResources receives true, the filled set, the cost and true. With the shared method it receives the same four values, but the config is looked up once and the same cost object goes to both calls. For a Spell button the player can afford, Fits returns true and SetLackOfResources receives false, the set, the cost and true, before and after alike.

The single lookup is the only difference in the sequence of calls. It is harmless as long as reading ResearchCost twice in a row yields equal costs, which is probably the case for configuration data, though I still have to check that the getters do nothing else. A Special button has no case in this switch, so nothing is called for it, and I keep it that way rather than quietly giving it a check. The set must also stay new on every call, so that resources lacking in one check never leak into the next.

BottomPanel calls NotifyResourcesGathered on its buttons and AbilityButtonXml overrides SetLackOfResources, so neither signature may move; the new method is private and gets in nobody's way. A test could use a subclass that records the SetLackOfResources arguments. It should pin down Monster and Spell buttons in the Researched state, each with an affordable and an unaffordable cost, and confirm that a Special button without a spell records no call at all.

@@ -135,41 +135,32 @@
 
         if (this.spellState == SpellState.Researched)
         {
-            HashSet<ResourceType> hashSet2;
             switch (this._buttonType)
             {
                 case ButtonType.Monster:
-                    {
-                        hashSet2 = new HashSet<ResourceType>();
-                        if (!The.Players.Local.Fits(MonstersSetup.GetMonsterConfig(this.monsterKind, true).ResearchCost, null, hashSet2))
-                        {
-                            this.SetLackOfResources(true, hashSet2, MonstersSetup.GetMonsterConfig(this.monsterKind, true).ResearchCost, true);
-                        }
-                        else
-                        {
-                            this.SetLackOfResources(false, hashSet2, MonstersSetup.GetMonsterConfig(this.monsterKind, true).ResearchCost, true);
-                        }
-                        break;
-                    }
+                    this.CheckResearchCost(MonstersSetup.GetMonsterConfig(this.monsterKind, true).ResearchCost);
+                    break;
+
                 case ButtonType.Spell:
-                    {
-                        hashSet2 = new HashSet<ResourceType>();
-                        if (!The.Players.Local.Fits(SpellsSetup.GetSpellConfig(this.spellKind).ResearchCost, null, hashSet2))
-                        {
-                            this.SetLackOfResources(true, hashSet2, SpellsSetup.GetSpellConfig(this.spellKind).ResearchCost, true);
-                        }
-                        else
-                        {
-                            this.SetLackOfResources(false, hashSet2, SpellsSetup.GetSpellConfig(this.spellKind).ResearchCost, true);
-                        }
-                        break;
-                    }
+                    this.CheckResearchCost(SpellsSetup.GetSpellConfig(this.spellKind).ResearchCost);
+                    break;
             }
         }
     }
 
     protected virtual void SetLackOfResources(bool newResourceLacking, HashSet<ResourceType> lackingRes, GameResources cost, bool alwaysShow = true)
     {
+    }
+
+    /// <summary>
+    /// Checks a research cost against the local player's resources and reports the result to
+    /// SetLackOfResources. Research has no caster, so Fits gets null for it.
+    /// </summary>
+    private void CheckResearchCost(GameResources researchCost)
+    {
+        HashSet<ResourceType> lackingRes = new HashSet<ResourceType>();
+        bool isLacking = !The.Players.Local.Fits(researchCost, null, lackingRes);
+        this.SetLackOfResources(isLacking, lackingRes, researchCost, true);
     }
 
     public virtual void UpdateCooldownPercent(float fillPercent, int secondsLeft)
